The arrangement of the big triangle ship is scattered through its class. Turret positions and angles sit inside near-identical construction statements, and registering, updating and expiring the turrets each address them one by one. Adding, moving or dropping a turret therefore means touching several methods in step, and forgetting one leaves a turret that exists but is never registered, updated or expired. The engine position and side collision volumes are likewise buried in code. Please make the ship's layout readable and changeable in a single spot, with everything else following from it. The ship must play exactly as it does today.

The ship carries its turrets in an array of three Enemy slots, and the comment above that array already states the problem: the constructor fills each slot, while Update, HasExpired and AddChildrenToSystems index 0 to 2 directly. The count is therefore written down several times, once as an array size and then again as runs of indexed statements. Nothing ties these together except the comment, and a comment cannot stop anyone from changing only some of them.

The constructor repeats the same statement three times. Each copy makes an Enemy, builds a CombinationModel from the same path, and passes the same difficulty, content and parent to a TriangleTurret. Only the offset and the angle differ. Those are the two values someone adjusting the ship cares about, and they sit at the end of long wrapped argument lists where a slip in one copy is easy to miss.

The consequences of a partial change are uneven. Suppose I want a fourth turret. If I add a fourth construction and leave the array at three, writing to turrets[3] throws at once, which is at least loud. If I enlarge the array and fill it but overlook Update, the fourth turret can be registered and yet never advances with its parent. If I overlook the HasExpired setter, the hull expires and the fourth turret does not receive the value.

So I want one description of the layout that every other part derives from. I add a static table of turret mounts, each holding an offset and an angle in degrees, and size the instance array from the length of that table. The constructor walks the table once, and registration, updating and expiry walk the instance array. A new turret then becomes a single entry, and the three methods cannot disagree about how many there are.

The smallest alternative is to keep the constructions as they are and only turn the indexed statements into loops. That cures the forgotten method, but the array size and the number of hand-written constructions would still have to match, and the repeated model path would stay. Since the constructor is where the repetition is heaviest, leaving it alone would solve the less interesting half.

A List of turrets filled by successive calls would also work and would remove the explicit size. I prefer the table because it separates what is fixed for the class from what belongs to one ship. The mounts are the same for every BigTriangle, whereas the Enemy wrappers and their ships must be fresh per instance. Keeping only plain values in the static part makes it plain that no live turret is shared between two hulls.

Angles stay in degrees in the table, because that is how the present lines express them for the side turrets, and 120 reads better than 2.094. The conversion moves to the single place that builds a turret. The third turret currently passes a bare 0 with no conversion; converting 0 degrees gives 0 radians, so it ends up with the same orientation as before.

Taking the first turret as an example, the present lines pass an offset of (105, 0, 25) and MathHelper.ToRadians(120), about 2.094. Under the new lines the first mount holds the same offset and 120, and the builder passes that offset and the converted angle, again about 2.094. The second goes the same way with x at -105 and -120 degrees, and the last with (0, 0, -42) and 0.

Order deserves care even though the intent is purely structural. The table lists the mounts in the order of the old slots, so construction, registration, updating and expiry all proceed in the same sequence as now. Building also stays a separate pass that completes before the homing and sound setup that follows it. I could fold that setup into the builder, but then it would interleave with loading the next turret, and there is no gain worth that difference.

Two order rules between hull and turrets must survive as well. Update advances the turrets and then returns the result of base.Update, and the HasExpired setter hands the value to the turrets before giving it to the base. Both loops sit where the indexed statements stood, so these rules hold. The getter keeps reporting the hull's own state, and I do not add any aggregation over the turrets.

Initialisation timing is the other thing I check. Static fields are set before any instance initialiser of the class runs, so sizing the instance array from the mount table is safe. The base class may well ask for the collision skin during its own construction, though that is an inference on my part; the side positions are static for that reason too, and so are available at whatever point the skin is requested.

The engine position and the two side collision centres belong to the same description, so I move them next to the mounts. They tend to be judged together with the turrets when the shape of the ship changes. I leave the cylinder dimensions, 60 and 40 for the sides and 100 and 40 for the centre, where the skin is created, and each call still makes new Cylinder objects. The side parts are still added with x -70 first and x 70 second.

EnemyFactory builds this ship with a model, a difficulty, the content manager and WorldService.LightSettings, so the constructor signature has to stay as it is, and it does. The mount type and the builder are private, and the overridden members keep their signatures. I also rewrite the comments that speak of fixed slots or of all four advancing together, because the first becomes false and the second would become false with the next change to the table.

A test should pin down the behaviour that a later layout change could disturb. With a stand-in unit service, AddChildrenToSystems should register exactly three ships, in mount order. Setting HasExpired to true on the hull should leave every registered turret reporting true, and setting it to false should pass false along. It is also worth building two ships and checking that they register different turret instances, which guards the line between shared mounts and per-ship turrets.

@@ -1,9 +1,10 @@
 /*
- * Defines a heavy triangular hostile ship that carries three turret ships as children. The
- * constructor builds each turret as an Enemy holding a TriangleTurret at its own offset and angle,
- * gives it a homing AI and registers its sounds. The parent then drives the children:
- * AddChildrenToSystems registers their ships with the unit service, Update updates all three
- * turrets before the hull, and setting HasExpired passes the value to every turret. The hull
+ * Defines a heavy triangular hostile ship that carries turret ships as children. Its layout (turret
+ * mounts, engine position and side collision volumes) is declared at the top of the class. The
+ * constructor builds one Enemy holding a TriangleTurret per mount, gives it a homing AI and
+ * registers its sounds. The parent then drives the children: AddChildrenToSystems registers their
+ * ships with the unit service, Update updates every turret before the hull, and setting
+ * HasExpired passes the value to every turret. The hull
  * itself has 10000 health and a null weapon at every difficulty.
  */
 using System.IO;
@@ -21,12 +22,34 @@
     public class BigTriangle : EnemyShip
     {
         private const int baseHealth = 10000;
-        /// <summary>
-        /// Fixed at three slots. The constructor fills each one, and Update, HasExpired and
-        /// AddChildrenToSystems index 0 to 2 directly, so changing the count means editing all of
-        /// them.
-        /// </summary>
-        private Enemy[] turrets = new Enemy[3];
+        private static readonly string turretModelName = "enemyships" + Path.DirectorySeparatorChar + "trianglegun";
+
+        /// <summary>
+        /// One entry per turret, in the order they are built, registered and updated. Adding,
+        /// moving or removing an entry here is all it takes to change the armament.
+        /// </summary>
+        private static readonly TurretMount[] turretMounts =
+        {
+            new TurretMount(new Vector3(105, 0, 25), 120),
+            new TurretMount(new Vector3(-105, 0, 25), -120),
+            new TurretMount(new Vector3(0, 0, -42), 0)
+        };
+
+        private static readonly Vector3 engineMount = new Vector3(0, 0, 38);
+
+        /// <summary>
+        /// Positions of the smaller collision cylinders that flank the central one.
+        /// </summary>
+        private static readonly Vector3[] sideCylinderPositions =
+        {
+            new Vector3(-70, 0, 15),
+            new Vector3(70, 0, 15)
+        };
+
+        /// <summary>
+        /// This ship's own turrets, one for each entry in turretMounts.
+        /// </summary>
+        private readonly Enemy[] turrets = new Enemy[turretMounts.Length];
 
         public BigTriangle(ZModel model, int difficulty, ContentManager content, LightSettings settings)
             : base(model, difficulty, content)
@@ -43,29 +66,18 @@
             thrusters.Add(new TwinThruster()
                               {
                                   EngineParticleInterval = 0.002f,
-                                  MountPosition = new Vector3(0, 0, 38),
+                                  MountPosition = engineMount,
                                   Separation = 10,
                                   ParticleSpeed = 800,
                                   ThrustScatter = 150
                               });
             Sounds.Add(new DordeRel.Audio.SoundConnector(DordeRel.Audio.SoundOccurence.Ambient, "gas_stove_01", true));
 
-            // Each turret loads its own CombinationModel from "enemyships", the platform's path
-            // separator and "trianglegun", with the lighting settings passed in. One sits at x 105
-            // with 120 degrees (about 2.094 radians), one at x -105 with -120 degrees, and one at
-            // z -42 with 0.
-            turrets[0] = new Enemy();
-            turrets[0].Ship = new Others.TriangleTurret(new CombinationModel("enemyships" + Path.DirectorySeparatorChar +
-                                                          "trianglegun", content, settings),
-                                    difficulty, content, this, new Vector3(105, 0, 25), MathHelper.ToRadians(120));
-            turrets[1] = new Enemy();
-            turrets[1].Ship = new Others.TriangleTurret(new CombinationModel("enemyships" + Path.DirectorySeparatorChar +
-                                                          "trianglegun", content, settings),
-                                    difficulty, content, this, new Vector3(-105, 0, 25), MathHelper.ToRadians(-120));
-            turrets[2] = new Enemy();
-            turrets[2].Ship = new Others.TriangleTurret(new CombinationModel("enemyships" + Path.DirectorySeparatorChar +
-                                                          "trianglegun", content, settings),
-                                    difficulty, content, this, new Vector3(0, 0, -42), 0);
+            // All turrets are built before any of them gets its AI and sounds.
+            for (int i = 0; i < turretMounts.Length; i++)
+            {
+                turrets[i] = CreateTurret(turretMounts[i], difficulty, content, settings);
+            }
 
             // Every turret uses the PredictTurretAngle homing type. Its sounds are passed by
             // reference, so the service may assign a new list to the turret ship's Sounds field.
@@ -79,13 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the turret for one mount, with this ship as its parent. Each turret loads its own
+        /// CombinationModel with the lighting settings passed in.
+        /// </summary>
+        private Enemy CreateTurret(TurretMount mount, int difficulty, ContentManager content, LightSettings settings)
+        {
+            var turret = new Enemy();
+            turret.Ship = new Others.TriangleTurret(new CombinationModel(turretModelName, content, settings),
+                                    difficulty, content, this, mount.Offset, MathHelper.ToRadians(mount.AngleDegrees));
+            return turret;
+        }
+
         public override void AddChildrenToSystems(Level.IUnitEngineService unitService)
         {
-            // Registers only the three turret ships; the Enemy wrappers that hold them stay in
-            // this ship's array.
-            unitService.RegisterShip(turrets[0].Ship);
-            unitService.RegisterShip(turrets[1].Ship);
-            unitService.RegisterShip(turrets[2].Ship);
+            // Registers only the turret ships; the Enemy wrappers that hold them stay in this
+            // ship's array.
+            foreach (var turret in turrets)
+            {
+                unitService.RegisterShip(turret.Ship);
+            }
         }
 
         public override bool Killed
@@ -104,10 +129,11 @@
         public override bool Update(ZGameTime zTime)
         {
             // Each turret is updated through its Enemy wrapper before the hull's base update, so
-            // all four advance in the same call.
-            turrets[0].Update(zTime);
-            turrets[1].Update(zTime);
-            turrets[2].Update(zTime);
+            // the whole ship advances in the same call.
+            foreach (var turret in turrets)
+            {
+                turret.Update(zTime);
+            }
             return base.Update(zTime);
         }
 
@@ -121,20 +147,23 @@
             {
                 // The value goes to the turrets before the hull, so they expire together with it.
                 // The getter reports only the hull's own state.
-                turrets[0].Ship.HasExpired = value;
-                turrets[1].Ship.HasExpired = value;
-                turrets[2].Ship.HasExpired = value;
+                foreach (var turret in turrets)
+                {
+                    turret.Ship.HasExpired = value;
+                }
                 base.HasExpired = value;
             }
         }
 
         public override CollisionSkin CreateCollisionSkin()
         {
-            // A central cylinder shifted 10 units along Vector3.Forward, which is z -10. Two side
-            // cylinders sit at x -70 and x 70, z 15, and take 60 where the central one takes 100.
+            // A central cylinder shifted 10 units along Vector3.Forward, which is z -10. The side
+            // cylinders take 60 where the central one takes 100.
             var cs = new CollisionSkin(new Cylinder(Vector3.Forward * 10, 100, 40));
-            cs.AddSkinPart(new Cylinder(new Vector3(-70, 0, 15), 60, 40));
-            cs.AddSkinPart(new Cylinder(new Vector3(70, 0, 15), 60, 40));
+            foreach (var position in sideCylinderPositions)
+            {
+                cs.AddSkinPart(new Cylinder(position, 60, 40));
+            }
             return cs;
         }
 
@@ -161,5 +190,20 @@
         {
             return new DifficultyProperty(baseHealth, null);
         }
+
+        /// <summary>
+        /// Where a turret sits relative to the hull, and the angle it is mounted at.
+        /// </summary>
+        private struct TurretMount
+        {
+            public readonly Vector3 Offset;
+            public readonly float AngleDegrees;
+
+            public TurretMount(Vector3 offset, float angleDegrees)
+            {
+                Offset = offset;
+                AngleDegrees = angleDegrees;
+            }
+        }
     }
 }
